Actions held while the app is paused wait indefinitely. If the app stays in the background for hours, every held action still runs on the next resume, even if it is a UI refresh or prompt that no longer makes sense. Hosts should be able to give the service an optional lifetime for held actions. A held action that has waited longer than that should be dropped on resume instead of run, for both plain and async actions. Without a lifetime, behaviour stays exactly as it is today, and existing construction through dependency injection keeps working unchanged.

The service keeps two dictionaries, ActionQue and AsyncActionQue, keyed by action name. When InvokeAction or InvokeActionAsync is called while IsApplicationActive is false and addToQue is true, the delegate goes into the matching dictionary through AddActionToQue. On the next Resumed event of a matching activity, ApplicationMovedToForeground drains the plain queue under invokeActionsLock and then starts the async drain. Nothing records when an entry was queued. A delegate queued just before a pause runs on resume whether the pause lasted a second or a day. For work tied to what the user saw at the time, such as a toast, a navigation step or a screen refresh, replaying it much later is at best noise and at worst wrong.

I want the host to choose a maximum age for held actions. The lifetime belongs to the service as a whole, not to each call. The interface methods take a name, an addToQue flag and a delegate, and I don't want to change their signatures, because callers go through IActionInvokingQueService. So the lifetime becomes an optional constructor parameter, a nullable TimeSpan defaulting to null, and null means "keep until run or cleared", which is today's behaviour. The service is registered with AddSingleton<IActionInvokingQueService, ActionInvokingQueService>(). The container probably falls back to a parameter's default value when it has no service for that type, so the existing registration should still build the service with no lifetime. That still has to be checked against the container version in use. A host that wants a lifetime can register a factory that passes one. A zero or negative lifetime would silently discard everything, so the constructor rejects it with ArgumentOutOfRangeException. It does this before subscribing to ActivityStateChanged, so a failed construction leaves no dangling handler.

To know an entry's age I need its queue time. I considered changing the dictionary value types to tuples. That would touch every read of ActionQue and AsyncActionQue, and it would change the shape of the queues that the drain loops index with ElementAt. Instead I keep two side dictionaries, ActionQueTimes and AsyncActionQueTimes, keyed by the same names and holding DateTime.UtcNow at the moment of queuing. UtcNow avoids jumps from daylight saving or time-zone changes while the app is paused. The side dictionaries must stay in step with the queues: every place that adds, removes or clears an entry does the same to its times, and always under the same lock as the queue it shadows.

AddActionToQue is how both invoke methods add to their queues, so it stamps the time there. A repeated name replaces the earlier delegate, and I treat that as a fresh queuing. The stamp is overwritten, so queuing "save" twice restarts its clock. That matches the existing rule that only the latest delegate for a name matters. The summary comment on AddActionToQue gets a clause saying so. ClearQue empties each time dictionary inside the same lock block as its queue.

In the plain drain, I read the key at index i first, then look up its time. If the entry is not expired, the existing try block runs it through InvokeOnMainThread, with the same two catch blocks. The ArgumentOutOfRangeException branch still continues without removing anything, so that entry stays queued with its original time and keeps aging. An expired entry skips the invocation entirely and falls through to the removal. Removal now takes the entry out of both ActionQue and ActionQueTimes, and the unchanged i-- keeps the loop reading index 0. The comment above the loop changes to say that removal happens for entries that ran or expired. The earlier example of A failing and B running still holds.

The async drain already takes its entry out of AsyncActionQue under invokeAsyncActionsLock before awaiting it. I read the queue time inside that same lock and remove it alongside. After the lock, an expired entry is already gone, so the loop just steps i back and continues without awaiting anything. The re-queue on ArgumentOutOfRangeException uses TryAdd, which refuses when a newer action has taken the name. I only restore the old time when TryAdd succeeds. Otherwise I would overwrite the newer action's fresher stamp with a stale one, and that newer action could then expire early.

Expiry itself is a small private check: with no lifetime it is never expired, and otherwise it is expired when DateTime.UtcNow minus the queue time is strictly greater than the lifetime. An action resumed exactly at its lifetime still runs. The check reads only QueuedActionLifetime, which is set once in the constructor, so it needs no lock.

Here is an example with a five-minute lifetime. A plain action "refresh" is queued at 10:00:00 and an async action "sync" at 10:03:00. If the app resumes at 10:04:00, both are younger than five minutes, so "refresh" is posted to the main thread and "sync" is awaited, the same as today. If it resumes at 10:07:00, "refresh" has waited seven minutes and is removed without running, while "sync" has waited four and still runs. Under the present lines both would run at 10:07:00, and at 20:00:00 too. With no lifetime passed, every call of the expiry check returns false and both drains behave exactly as now.

There are a few edge cases. If the app goes inactive mid-drain, the existing break leaves the rest queued, and their times stay with them, so they keep aging toward the next resume. An entry that keeps failing with ArgumentOutOfRangeException will eventually expire, which is a reasonable end for it rather than a retry on every resume. Calls made while the app is active never touch the queues or the times, so the lifetime has no effect on them. Dropping an expired action is deliberate, not a failure, so nothing is reported to crashlytics for it.

No caller-visible result changes when no lifetime is given. No method signature on the interface changes. The public constructor keeps its one-argument form working through the optional parameter. The only new exception is the constructor rejecting a non-positive lifetime. The summary comment at the top of the class gets one sentence about the optional lifetime, since it currently promises that held actions run on resume.

A test should build the service with a short lifetime, queue a plain action and an async action while inactive, and resume after the lifetime has passed. Neither delegate should run, and both queues should be empty, so a later resume runs nothing. A second test should resume within the lifetime and see both run. A third should queue a name, wait past most of the lifetime, queue the same name again, and resume shortly after. The replacement should run because its clock restarted. A last case should pass a zero TimeSpan and expect ArgumentOutOfRangeException from the constructor.

@@ -3,7 +3,8 @@
  * hold them for later. Activity state events flip an active flag. On resume, the held plain
  * actions are posted to the main thread first, and then the held async actions are awaited one at
  * a time. Each queue is a dictionary keyed by action name. Exceptions raised while dispatching are
- * reported to crashlytics instead of reaching the caller.
+ * reported to crashlytics instead of reaching the caller. When a lifetime is given, a held action
+ * that has waited longer than it is dropped on resume instead of run.
  */
 using Microsoft.Maui.ApplicationModel;
 using Belvivik.Utility.Services;
@@ -23,6 +24,19 @@
 		private Dictionary<string, Func<Task>> AsyncActionQue { get; }
 
 		/// <summary>
+		/// When each queued action was queued, keyed like the queues and kept under the same locks.
+		/// </summary>
+		private Dictionary<string, DateTime> ActionQueTimes { get; }
+
+		private Dictionary<string, DateTime> AsyncActionQueTimes { get; }
+
+		/// <summary>
+		/// How long a queued action stays eligible to run. Null keeps it until it runs or the
+		/// queue is cleared.
+		/// </summary>
+		private TimeSpan? QueuedActionLifetime { get; }
+
+		/// <summary>
 		/// Starts false, so until the first Resumed event every call either queues its action or
 		/// drops it.
 		/// </summary>
@@ -30,10 +44,16 @@
 
 	    private readonly ICrashlytics _crashlytics;
 
-		public ActionInvokingQueService(ICrashlytics crashlytics)
-		{
+		public ActionInvokingQueService(ICrashlytics crashlytics, TimeSpan? queuedActionLifetime = null)
+		{
+			if (queuedActionLifetime.HasValue && queuedActionLifetime.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(queuedActionLifetime));
+
 			ActionQue = new Dictionary<string, Action>();
 			AsyncActionQue = new Dictionary<string, Func<Task>>();
+			ActionQueTimes = new Dictionary<string, DateTime>();
+			AsyncActionQueTimes = new Dictionary<string, DateTime>();
+			QueuedActionLifetime = queuedActionLifetime;
 
 			Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged += ActivityStateChanged;
 			_crashlytics = crashlytics;
@@ -63,10 +83,12 @@
 			lock (invokeActionsLock)
 			{
 				ActionQue.Clear();
+				ActionQueTimes.Clear();
 			}
 			lock (invokeAsyncActionsLock)
 			{
 				AsyncActionQue.Clear();
+				AsyncActionQueTimes.Clear();
 			}
 		}
 
@@ -148,8 +170,9 @@
 
 		private void InvokeActions()
 		{
-			// Removing the entry that ran and stepping i back keeps the loop reading index 0. An
-			// entry that hits ArgumentOutOfRangeException stays queued, and i moves past it.
+			// Removing the entry that ran or expired and stepping i back keeps the loop reading
+			// index 0. An entry that hits ArgumentOutOfRangeException stays queued with its
+			// original queue time, and i moves past it.
 			// Example: with A and B queued and A failing that way, B runs and is removed, while A
 			// is left for the next resume.
 			for (int i = 0; i < ActionQue.Count; i++)
@@ -158,21 +181,28 @@
 				if (IsApplicationActive == false)
 					break;
 
-				try
-				{
-					InvokeOnMainThread(ActionQue.ElementAt(i).Value);
-				}
-				catch (ArgumentOutOfRangeException argOutOfRangeEx)
-				{
-					_crashlytics.ReportNonFatalException(argOutOfRangeEx);
-					continue;
-				}
-				catch (Exception exception)
-				{
-					_crashlytics.ReportNonFatalException(exception);
-				}
-
-				ActionQue.Remove(ActionQue.ElementAt(i).Key);
+				string actionName = ActionQue.ElementAt(i).Key;
+
+				// An action that waited longer than the lifetime is removed without running.
+				if (!IsExpired(ActionQueTimes[actionName]))
+				{
+					try
+					{
+						InvokeOnMainThread(ActionQue[actionName]);
+					}
+					catch (ArgumentOutOfRangeException argOutOfRangeEx)
+					{
+						_crashlytics.ReportNonFatalException(argOutOfRangeEx);
+						continue;
+					}
+					catch (Exception exception)
+					{
+						_crashlytics.ReportNonFatalException(exception);
+					}
+				}
+
+				ActionQue.Remove(actionName);
+				ActionQueTimes.Remove(actionName);
 				i--;
 			}
 		}
@@ -187,13 +217,24 @@
 				// Taken out of the queue under its lock before it runs, so that a clear, a new
 				// action or a second resume while it is awaited neither runs it twice nor throws.
 				KeyValuePair<string, Func<Task>> queuedAction;
+				DateTime queuedAt;
 				lock (invokeAsyncActionsLock)
 				{
 					if (i >= AsyncActionQue.Count)
 						break;
 
 					queuedAction = AsyncActionQue.ElementAt(i);
+					queuedAt = AsyncActionQueTimes[queuedAction.Key];
 					AsyncActionQue.Remove(queuedAction.Key);
+					AsyncActionQueTimes.Remove(queuedAction.Key);
+				}
+
+				// An action that waited longer than the lifetime is already out of the queue, so
+				// it is simply not run; stepping back keeps reading index 0.
+				if (IsExpired(queuedAt))
+				{
+					i--;
+					continue;
 				}
 
 				try
@@ -203,10 +244,12 @@
 				catch (ArgumentOutOfRangeException argOutOfRangeEx)
 				{
 					_crashlytics.ReportNonFatalException(argOutOfRangeEx);
-					// Queued again for the next resume, unless a newer action took its name.
+					// Queued again for the next resume with its original queue time, unless a
+					// newer action took its name.
 					lock (invokeAsyncActionsLock)
 					{
-						AsyncActionQue.TryAdd(queuedAction.Key, queuedAction.Value);
+						if (AsyncActionQue.TryAdd(queuedAction.Key, queuedAction.Value))
+							AsyncActionQueTimes[queuedAction.Key] = queuedAt;
 					}
 					continue;
 				}
@@ -235,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// A repeated name replaces the earlier action, so queuing "save" twice while paused runs
-		/// only the second one.
+		/// A repeated name replaces the earlier action and restarts its lifetime, so queuing
+		/// "save" twice while paused runs only the second one.
 		/// </summary>
 		private void AddActionToQue(string actionName, Action action)
 		{
@@ -244,6 +287,8 @@
 				ActionQue.Add(actionName, action);
 			else
 				ActionQue[actionName] = action;
+
+			ActionQueTimes[actionName] = DateTime.UtcNow;
 		}
 
 		private void AddActionToQue(string actionName, Func<Task> action)
@@ -252,6 +297,18 @@
 				AsyncActionQue.Add(actionName, action);
 			else
 				AsyncActionQue[actionName] = action;
+
+			AsyncActionQueTimes[actionName] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Without a lifetime nothing expires; with one, an action expires once it has waited
+		/// strictly longer than the lifetime.
+		/// </summary>
+		private bool IsExpired(DateTime queuedAt)
+		{
+			return QueuedActionLifetime.HasValue
+				&& DateTime.UtcNow - queuedAt > QueuedActionLifetime.Value;
 		}
 
 		private void ActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
